When someone presses Enter in a single-line input field whose text is not valid, nothing visible happens: the dialog stays open and the error stays hidden until focus leaves the box. A refused Enter should show the field's error straight away, with focus still in the box, and the error should go once the text is corrected. An Enter press begun before the box had focus must not trigger it. If the control is given another field, that field should start with no error showing and the earlier one should no longer affect the box.

The gap sits in the key release handler. On Return it calls Confirm( true ) only when NumberOfLines is 1 and InputValid is true, and there is no branch for the case where the line count is 1 but the text is invalid. The user presses the key that normally finishes the dialog and gets no answer at all.

The error cannot appear by another route at that moment either. Every place that styles it hides it when `InputValid || _isPristine` holds, and `_isPristine` is set to true when the box gains keyboard focus and to false only when it loses it. Someone typing in the box is therefore always in the hidden state, even when InputValid changes, because the PropertyChanged handler applies the same condition.

Hiding errors during typing is a sensible rule, and I want to keep it. A half-typed value is usually invalid, and a red border on the first character is noise. A refused Enter is different: the user has said that the value is finished, so that is the right moment to stop treating the box as untouched.

That suggests the smallest model: a refused Enter clears `_isPristine`, exactly as leaving the box does. I considered a separate flag for refusal, but it would have to be combined with `_isPristine` wherever the error is styled, and both flags would need resetting when focus returns. With one flag, the existing rule that regaining focus hides the error covers the refused case too. Only the flag's description has to change, since it no longer simply mirrors focus.

The styling itself is written out three times, as a pair of long conditional expressions for the border and the help text. The refusal, the corrected text and the change of field would each need it again. I move it into one method, UpdateValidationDisplay, which computes whether an error is due and sets both elements from that. The help text still stays hidden when its text is empty, so a field without help text gets just the border.

Take a single-line field whose rule rejects an empty string, with the box focused and empty. On the release of Enter the present lines have NumberOfLines equal to 1 and InputValid false, so the inner condition fails and nothing happens; `_isPristine` stays true, the border stays transparent and the help text stays Hidden. Under the new lines the invalid branch sets `_isPristine` to false, `showError` comes out true, the border takes the stored brush and any help text becomes Visible.

Suppose the user then types "a" and the rule accepts it. The text handler writes Value, finds InputValid true while the box has keyboard focus, sets `_isPristine` back to true and refreshes the display. If the user deletes the "a" again, the error does not return at once; it waits for another Enter or for focus to leave. Text that is still wrong after a refusal keeps the error up, because there the user still needs it.

The focus test in that handler matters. Text can also change while the box is not focused, and today a box that has been left keeps `_isPristine` false, so a later invalid value shows its error. Resetting the flag on any valid text would lose that, so I reset it only while the box holds keyboard focus. I do the reset in the text handler rather than on the InputValid notification, because it then does not depend on when InputField chooses to raise that notification, which I would otherwise have to check.

There is a trap in acting on key release. A dialog opened by pressing Enter on a button probably gives the box focus while the key is still down, and the release then lands in the box. Without a guard, a field with an invalid default would greet the user with an error they did nothing to cause. So I record a Return press in PreviewKeyDown, clear the record when the box gains focus, and reveal the error only when press and release both belong to the box. Auto-repeat presses are ignored, since a key held from earlier keeps sending them.

I apply that guard to the error only. A valid single-line field still confirms on any Return release, as it does now, and Escape still calls Confirm(false). Changing when a valid field confirms would be a different decision, and it is not what is asked for here. In a multi-line box the release of Return still neither confirms nor reveals anything.

The other half is which field the error belongs to. The DataContextChanged handler subscribes to the new field's PropertyChanged but does not release the previous one in those lines, so a field that has been replaced can still restyle the box from its own InputValid or pull focus to it. Now that an error can also be raised by Enter, it should speak for the current field only. I detach from e.OldValue first, then reset both flags so that the new field starts clean.

The display is refreshed at the end of that handler whether or not the new context is an InputField. When the context is cleared there is no field to judge, so UpdateValidationDisplay treats a missing field as having no error, which takes down whatever the last field left showing. I leave the Return setting in that handler alone; it concerns how the box edits text, not its errors.

The handler names and signatures stay as they are, because the XAML probably attaches some of them by name; the new key press handler is attached in the constructor, beside the focus handlers. Another project in the program has its own InputFieldControl with the same set of handlers. It is separate code, and I do not touch it here.

A test should pin down the refused Enter first: an invalid single-line field, press and release in the box, error shown and no confirmation. Beside it belong a release without a press, which shows nothing; a correction to valid text, which clears the error while focus stays; and a valid field, which confirms as before. Two more cover the change of field: an error on the first field is gone after the second is assigned, and a later InputValid or Focus notification from the first leaves the box alone.

@@ -2,7 +2,8 @@
  * Text-box view bound to an InputField data context. When the context changes, it copies the
  * field's settings into the box. Every text change and key release is written back to Value. It
  * listens to the field's PropertyChanged to restyle errors or to take focus. Enter confirms a
- * valid single-line field, and Escape cancels through Confirm(false).
+ * valid single-line field and reveals the error of an invalid one, and Escape cancels through
+ * Confirm(false).
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,35 +34,65 @@
 
             this.txtInput.GotKeyboardFocus += TxtInput_GotKeyboardFocus;
             this.txtInput.LostKeyboardFocus += TxtInput_LostKeyboardFocus;
+            this.txtInput.PreviewKeyDown += TxtInput_PreviewKeyDown;
         }
 
         /// <summary>
-        /// True while the box has focus; errors show only once it is false.
+        /// Errors show only once this is false. Gaining focus sets it; losing focus or a refused
+        /// Enter clears it.
         /// </summary>
         private bool _isPristine = true;
+
+        /// <summary>
+        /// True from a Return press inside the box until its release.
+        /// </summary>
+        private bool _returnPressed;
         private Brush _validationBorderBrush;
+
+        /// <summary>
+        /// Shows or hides the error of the current field; without a field there is no error.
+        /// </summary>
+        private void UpdateValidationDisplay()
+        {
+            InputField inputField = DataContext as InputField;
+            bool showError = inputField != null && !inputField.InputValid && !_isPristine;
+
+            ValidationBorder.BorderBrush = showError ? _validationBorderBrush : Brushes.Transparent;
+            // The help text also stays hidden when no help text was given.
+            ValidationHelpText.Visibility = showError && !string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Visible : Visibility.Hidden;
+        }
 
         private void TxtInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _isPristine = false;
 
-            // Expects DataContext to be an InputField; the help text also stays hidden when no
-            // help text was given.
-            ValidationBorder.BorderBrush = (DataContext as InputField).InputValid || _isPristine ? Brushes.Transparent : _validationBorderBrush;
-            ValidationHelpText.Visibility = (DataContext as InputField).InputValid || _isPristine || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+            UpdateValidationDisplay();
         }
 
         private void TxtInput_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _isPristine = true;
 
+            // Only a Return press that begins in the box counts as an attempt to confirm.
+            _returnPressed = false;
+
             // Regaining focus hides the error again, whatever the current validity.
-            ValidationBorder.BorderBrush = (DataContext as InputField).InputValid || _isPristine ? Brushes.Transparent : _validationBorderBrush;
-            ValidationHelpText.Visibility = (DataContext as InputField).InputValid || _isPristine || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+            UpdateValidationDisplay();
         }
 
         private void InputField_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A replaced field must no longer restyle the box or pull focus to it.
+            InputField previousField = e.OldValue as InputField;
+            if (previousField != null)
+            {
+                previousField.PropertyChanged -= InputDetails_PropertyChanged;
+            }
+
+            // The new field starts clean, whatever happened to the previous one.
+            _isPristine = true;
+            _returnPressed = false;
+
             if (DataContext is InputField)
             {
                 InputField inputField = DataContext as InputField;
@@ -87,6 +118,8 @@
                     txtInput.AcceptsReturn = true;
                 }
             }
+
+            UpdateValidationDisplay();
         }
 
         private void InputDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,8 +128,7 @@
             {
                 // Validity can change while the box is focused; the error still stays hidden until
                 // the box is no longer pristine.
-                ValidationBorder.BorderBrush = (sender as InputField).InputValid || _isPristine ? Brushes.Transparent : _validationBorderBrush;
-                ValidationHelpText.Visibility = (sender as InputField).InputValid || _isPristine || string.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Hidden : Visibility.Visible;
+                UpdateValidationDisplay();
             }
 
             if( e.PropertyName == "Focus" )
@@ -106,21 +138,42 @@
             }
         }
 
+        private void TxtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats may come from a key held since before the box had focus.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _returnPressed = true;
+            }
+        }
+
         private void TxtInput_KeyUp( object sender, KeyEventArgs e )
         {
-            (DataContext as InputField).Value = txtInput.Text;
-            // Enter confirms only valid single-line fields; in multi-line boxes Return simply adds
-            // a line.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            InputField inputField = DataContext as InputField;
+            inputField.Value = txtInput.Text;
+            // Enter confirms only valid single-line fields and reveals the error of invalid ones;
+            // in multi-line boxes Return simply adds a line.
+            if (e.Key == Key.Return)
             {
-                if ((DataContext as InputField).NumberOfLines == 1 && (DataContext as InputField).InputValid)
+                bool pressedInBox = _returnPressed;
+                _returnPressed = false;
+
+                if (inputField.NumberOfLines == 1)
                 {
-                    (DataContext as InputField).Confirm( true );
+                    if (inputField.InputValid)
+                    {
+                        inputField.Confirm( true );
+                    }
+                    else if (pressedInBox)
+                    {
+                        _isPristine = false;
+                        UpdateValidationDisplay();
+                    }
                 }
             }
             else if(e.Key == Key.Escape)
             {
-                (DataContext as InputField).Confirm(false);
+                inputField.Confirm(false);
             }
 
             // Leaves the event unhandled so it keeps routing to parent elements.
@@ -129,7 +182,16 @@
 
         private void txtInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (DataContext as InputField).Value = txtInput.Text;
+            InputField inputField = DataContext as InputField;
+            inputField.Value = txtInput.Text;
+
+            // Once the text is corrected, further typing is left alone until the next refused
+            // Enter or loss of focus.
+            if (txtInput.IsKeyboardFocused && inputField.InputValid)
+            {
+                _isPristine = true;
+                UpdateValidationDisplay();
+            }
         }
     }
 }
